The selected-elements test claims that type nodes come out in selection order. The types are added to the document in that same order, so a handler that sorted types by creation order or id would still pass. The test should tell the two orders apart.

The test builds two types under the "Basic Wall" family: wallType ("Generic") first, then plainType ("Thick"). It selects wall, untyped and plainWall in that order. It then asserts that the family's type nodes read "Generic", "Thick" and says this is the order they were selected. Because the types also entered the document as Generic then Thick, creation order and selection order agree. If the handler ordered type nodes by when the type was added, or by id, the assertion would still hold. The type created first probably gets the lower id. So the check does not pin down what its comment claims.

The simplest cure is to keep the selection as it is and add plainType to the document before wallType. Reordering the selected list instead would move the instance with stored ids and the untyped element around. It would also shift the indices the later assertions rely on (family.Childs[0] for the type with "W-1", "W-2"; family.Childs[1] for the empty one). Swapping the two declarations leaves every later reference intact. wallType and plainType are still the same variables, and Keep is still called on wallType after both exist.

Today the selection gives titles Generic, Thick, and creation order gives the same Generic, Thick. After the swap, selection still gives Generic, Thick, but creation order gives Thick, Generic. A handler that sorted by creation or id would now fail the title assertion.

Titles alone could still hide a node built from the wrong element. So I also tie the second node to its source. Its Type_Uid and Inst_UId must be plainType.UniqueId and plainWall.UniqueId, and its single child must be "Wall 2" with plainWall's id. This mirrors the checks already made for the first node. The existing assertions on family.Childs[1] having empty id lists stay as they are. The comment above the title assertion changes to mention that Thick is now added first. No other check is loosened.

@@ -37,8 +37,10 @@
     {
         var doc = new Document();
         var walls = new Category { Id = new ElementId(-2000011L), Name = "Walls" };
+        // plainType is added before wallType, so that the order of the type nodes can only come
+        // from the order of selection and not from the order the types entered the document.
+        var plainType = doc.Add(new ElementType { Name = "Thick", FamilyName = "Basic Wall", Category = walls });
         var wallType = doc.Add(new ElementType { Name = "Generic", FamilyName = "Basic Wall", Category = walls });
-        var plainType = doc.Add(new ElementType { Name = "Thick", FamilyName = "Basic Wall", Category = walls });
         var wall = doc.Add(new Element { Name = "Wall 1", Category = walls });
         wall.ChangeTypeId(wallType.Id);
         var plainWall = doc.Add(new Element { Name = "Wall 2", Category = walls });
@@ -65,8 +67,13 @@
         var family = Assert.Single(category.Childs);
         Assert.Equal("Basic Wall", family.Title);
         // The element with no type is left out: only the two typed walls give type nodes, in the
-        // order they were selected.
+        // order they were selected, even though Thick was added to the document first.
         Assert.Equal(new[] { "Generic", "Thick" }, family.Childs.Select(t => t.Title));
+        // The second type node belongs to the type and the wall it was built from.
+        var plain = family.Childs[1];
+        Assert.Equal((plainType.UniqueId, plainWall.UniqueId), (plain.Type_Uid, plain.Inst_UId));
+        var plainInstance = Assert.Single(plain.Childs);
+        Assert.Equal(("Wall 2", plainWall.Id.Value), (plainInstance.Title, plainInstance.RvtObjId));
         var type = family.Childs[0];
         Assert.Equal(new[] { "W-1", "W-2" }, type.CatalogIds.Select(c => c.Id));
         // A type node keeps both its own UniqueId and the UniqueId of the instance under it.
